The test harness can assert that the simulated dispenser received no further commands, but there is no matching check for the simulated POS. A test that reads the agent's expected answer cannot tell whether the agent sent something extra after it. Also, when the device-side check fails it reports only a byte count, which says nothing about which command leaked out. Tests should be able to assert silence on the POS connection too, and both checks should fail with what actually arrived: the device bytes in hex, the POS text as text.

Today `받은것없음` sleeps for the given number of milliseconds and then asserts that `장치.Available` equals zero. That catches an unexpected command, but the message xunit produces is only an expected-versus-actual count. If the form sends one more 14-byte MULTI3400 command, the failure reads as 0 expected and 14 actual. The test author then has to rerun and dig to learn which command it was. The bytes are already sitting in the socket buffer, so the harness could simply read them and show them.

On the POS side, `POS받음` reads exactly as many UTF-8 bytes as the expected string needs and compares them. As its own comment notes, the agent's answers carry no line ending. So if the agent answers twice, or appends a stray reply, the first `POS받음` still passes and the leftover is never looked at. The harness has no way to say "and nothing more reached the POS". That gap is real for a cash agent, where a duplicated dispense confirmation matters.

I want one small shared piece that drains whatever is already buffered on a `TcpClient` without waiting. `Available` gives the count of bytes already received. Reads of that many bytes return immediately, so a loop like the one in `받기` works, with the same `Assert.True(r > 0, ...)` guard against a closed line. Both quiet checks can then build on it. The device check formats the leftover with the existing `헥스` helper, so the message uses the spaced hex form the tests already compare against. The new POS check decodes the leftover with `Encoding.UTF8`, matching how `POS보내기` and `POS받음` treat the POS stream.

I keep the device check's condition exactly as strict as before. It still fails whenever anything is buffered after the sleep, and only the message changes. For the example above, the old failure is a count mismatch. The new one reads "device received " followed by the 14 bytes in hex, separated by spaces. When nothing arrived, the buffer is empty, `헥스` of an empty array gives an empty string, and the assertion passes as before. The default of 300 ms stays, and so does the parameter name, so existing calls behave the same.

The POS check mirrors it: same parameter name and default, sleep, drain `pos`, and assert that the drained array is empty. The message quotes the decoded text. If the agent sent an extra answer after the one a test consumed, the failure shows that answer's text in quotes instead of nothing at all. Like `POS받음` and `POS보내기`, it assumes the POS connection was accepted, so it is only meaningful after `POS접속` has run.

One edge case: draining consumes the bytes, so a test that continues after a failed quiet check would not see them again. That is fine, because the assertion has already failed the test. Another: a multi-byte UTF-8 character could in principle be split at the moment of the snapshot. The decoded text might then end in a replacement character. This only affects the wording of a failure message, never whether it fails.

I considered checking `pos.Available` directly, copying the device check's old shape. That would bring back the uninformative count. It would also duplicate logic that is better written once. Reading until a timeout was another option, but that would block for the socket's three-second `ReceiveTimeout`. The sleep-then-drain shape keeps the wait explicit and short, as `받은것없음` already does.

The file's header comment lists what the harness offers, so it gets one sentence about the quiet checks on both sides and what they report. The comment inside `받은것없음` currently says any extra command "shows as nonzero". With the change the bytes are read off and shown, so that comment is reworded too. A test using this should pin down both cases: after an expected POS answer, the new check passes when the agent stays quiet. A deliberately extra command makes the device check fail with its hex.

@@ -4,7 +4,9 @@
  * device, and a loopback listener on 4502 plays the POS the agent connects to. The constructor
  * fills the settings singleton, starts the form on an STA thread, answers its first command so
  * load completes, then accepts the POS connection. Static builders make device frames and expected
- * commands. Tests run serially assembly-wide because port 4502 and the singleton are shared.
+ * commands. Quiet checks on either side wait a moment and fail with whatever did arrive, in hex
+ * for the device and as text for the POS.
+ * Tests run serially assembly-wide because port 4502 and the singleton are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +159,25 @@
         public void 받은것없음(int 밀리초 = 300)
         {
             Thread.Sleep(밀리초);
-            // Available counts bytes already buffered on the device socket, so any extra command
-            // shows as nonzero.
-            Assert.Equal(0, 장치.Available);
+            // Bytes already buffered on the device socket are read off, so any extra command
+            // fails the check and is shown in hex.
+            byte[] 남은것 = 쌓인것(장치);
+            Assert.True(남은것.Length == 0, "device received " + 헥스(남은것));
+        }
+
+        // 소켓에 이미 와 있는 바이트를 기다리지 않고 모두 읽는다
+        static byte[] 쌓인것(TcpClient c)
+        {
+            byte[] data = new byte[c.Available];
+            int n = 0;
+            // Available bytes are already buffered, so these reads return without waiting.
+            while (n < data.Length)
+            {
+                int r = c.GetStream().Read(data, n, data.Length - n);
+                Assert.True(r > 0, "connection closed");
+                n += r;
+            }
+            return data;
         }
 
         public void 보내기(byte[] data)
@@ -187,6 +205,16 @@
                 n += r;
             }
             Assert.Equal(기대, Encoding.UTF8.GetString(data, 0, n));
+        }
+
+        // POS 가 받은 것이 더 없음을 확인한다 (확인한 답 뒤에 덧붙은 것이 없는지)
+        public void POS받은것없음(int 밀리초 = 300)
+        {
+            Thread.Sleep(밀리초);
+            // Whatever the agent sent beyond the checked answers is decoded as UTF-8 so the
+            // failure shows the extra text.
+            byte[] 남은것 = 쌓인것(pos);
+            Assert.True(남은것.Length == 0, "POS received \"" + Encoding.UTF8.GetString(남은것) + "\"");
         }
 
         public void POS끊기()
